The scroll list can only be reset to the top, by UpdateHeight(true), or moved by dragging. Screens that open on a particular entry cannot bring that tile into view. Callers should be able to scroll the list so that a given tile's row sits at the top, within the same limits as a drag.

Besides AllReset, which zeroes it, the offset f_Scroll changes in only two ways. UpdateHeight(true) calls ScrollBy(-f_Scroll) to return to the top. A drag in Update calls ScrollBy with the change clamped between 0 and f_Height minus one tile. GetPos places a tile's row r at f_Scroll - r * f_TileHeight below the list's position. Putting row r at the top therefore means an offset of r * f_TileHeight. Nothing public sets that offset, so a screen listing missions or rewards cannot open on a chosen entry.

I plan to add a public ScrollToIndex(int index). It works out the row the same way GetPos does, with index / hang and I_Hang raised to at least 1. It then moves by the clamped difference through ScrollBy, so the tiles and f_Scroll stay in step just as they do during a drag. The clamp expression currently sits inline in Update. I will move it into a small private ClampScroll so that the drag and the new method share one limit, and the drag keeps exactly its present bounds. I considered setting f_Scroll directly, but the tile positions would then drift from the offset, so going through ScrollBy is the right path.

The method ignores an index outside 0 to items.Count - 1, as OnTapItem already does. The limit depends on f_Height, which only UpdateHeight and AllReset set. Before UpdateHeight runs, the maximum is Math.Max(0, 0 - f_TileHeight) = 0, so the list stays put. That is the same behaviour a drag has, and I accept it. Asking for a row near the end stops at the maximum instead of overshooting. No caller's behaviour changes, because the drag still clamps to the same range. A test should pin the clamp at the end and confirm that an out-of-range index leaves positions untouched.

Take 7 tiles with I_Hang 3, a tile height of 1 and an f_EndSpace of 0.5. The height is 3.5 and the limit is 0 to 2.5. ScrollToIndex(4) targets row 1, so the offset becomes 1 and every tile moves up by 1. ScrollToIndex(6) targets row 2, so the offset becomes 2. Take the bulletin setup with I_Hang 1, a tile height of 1.7, an end space of 0.11 and 5 tiles. The height is 8.61 and the limit is 6.91, so ScrollToIndex(4) gives 6.8. Today none of these offsets can be reached except by dragging.

@@ -87,6 +87,24 @@
         }
     }
 
+    // Scrolls so the row holding the tile at index sits at the list's top, within the same limits
+    // as a drag; e.g. index 4 at I_Hang 3 and tile height 1 asks for an offset of 1. An index
+    // outside the added tiles is ignored.
+    public void ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        int hang = Mathf.Max(1, I_Hang);
+        ScrollBy(ClampScroll((index / hang) * f_TileHeight) - f_Scroll);
+    }
+
+    private float ClampScroll(float scroll)
+    {
+        return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, f_Height - f_TileHeight));
+    }
+
     void OnTapItem(int index)
     {
         if (index >= 0 && index < items.Count && myOnTapDeletate != null)
@@ -121,7 +139,7 @@
             lastMouse = now;
             // The offset is clamped from 0 to the height minus one tile, e.g. 0 to 2.5 for height
             // 3.5 and tile 1, and only the clamped change moves the tiles.
-            ScrollBy(Mathf.Clamp(f_Scroll + dy, 0f, Mathf.Max(0f, f_Height - f_TileHeight)) - f_Scroll);
+            ScrollBy(ClampScroll(f_Scroll + dy) - f_Scroll);
         }
     }
 
